GameStateManager accepts state calls in any order. Pausing after a run has ended turns a finished game back into a "paused" one, resuming a run that is not paused raises the resume event again, and ending twice raises the end event twice. Calls that make no sense in the current state should be ignored, so handlers only hear about real state changes.

Every transition method writes `isRunning` and `isPaused` and then raises its event, whatever state the manager is already in. Nothing checks that the move is valid. The most damaging case is `GamePause` after `GameEnd`. After the end both flags are false and `IsGameOver` is true. The pause then sets `isRunning = false, isPaused = true`, so `IsGameOver` turns false and a finished run now reports itself as paused. A following `GameResume` sets `isRunning = true`, so the over run counts as running again. Other managers use `IsRunning` to choose between writing PlayerPrefs and holding values in memory, so this probably misroutes those writes too.

The repeat cases are milder but still wrong. A second `GamePause` leaves the flags as they were and raises `OnGamePause` again. A `GameResume` while running does the same with `OnGameResume`. A second `GameEnd`, or one made before any start, raises `OnGameEnd` again, so any handler that totals a score or closes out a run does it twice.

The class already declares `InvalidStateException` and never throws it, so throwing on a bad transition is the obvious alternative. I am not taking it. Pause and end requests probably come from places like focus loss or collision handling that can fire twice or arrive just after the run ended. An exception there would bring down a frame over a call that is harmless once ignored. So each method returns early, touching no flag and raising no event, when its source state does not hold:
- `GamePause` needs `isRunning`.
- `GameResume` needs `isPaused`.
- `GameEnd` needs the game not to be over yet, so it works from either running or paused.

`GameStart` stays unguarded. Starting again is how a new run begins, and a restart straight from a paused run is plausible. The scoreboard methods also stay unguarded, because they never touched the flags.

The class summary currently says that every transition method sets the flags and then raises its event. That would become false, so it needs to say that out-of-order calls are ignored.

Checking the normal sequence: `GameStart`, `GamePause`, `GameResume`, `GameEnd`, then the two scoreboard calls. Every guard passes, so the handlers see exactly what they see today: `start True False False`, `pause False True False`, `resume True False False`, `end False False True`, and the scoreboard pair with `False False True`. A test should keep that sequence and add these cases:
- `GamePause` after `GameEnd` raises nothing and leaves `IsGameOver` true.
- Two `GamePause` calls raise `OnGamePause` once.
- `GameResume` while running raises nothing.
- `GameEnd` before any `GameStart` raises nothing.
- `GameEnd` from a paused state still raises `OnGameEnd` and leaves `IsPaused` false.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Tracks whether a run is in progress, paused or over, and raises an event at each stage. Each
 /// transition method sets the running and paused flags first and then raises its event, so handlers
-/// already see the new state. Other managers read IsRunning to decide whether to write PlayerPrefs
-/// right away or hold values in memory.
+/// already see the new state. Pause, resume and end calls that do not fit the current state (pausing
+/// a run that is not running, resuming one that is not paused, ending one that is already over) are
+/// ignored: no flag changes and no event is raised. Other managers read IsRunning to decide whether
+/// to write PlayerPrefs right away or hold values in memory.
 /// </summary>
 public class GameStateManager : Core.Singleton<GameStateManager>
 {
@@ -125,6 +127,12 @@
 
     public void GamePause()
     {
+        // Only a running game can be paused; a paused or finished run stays as it is.
+        if (!isRunning)
+        {
+            return;
+        }
+
         isRunning = false;
         isPaused = true;
 
@@ -133,6 +141,12 @@
 
     public void GameResume()
     {
+        // Only a paused game can be resumed; this keeps a finished run from running again.
+        if (!isPaused)
+        {
+            return;
+        }
+
         isRunning = true;
         isPaused = false;
 
@@ -141,6 +155,12 @@
 
     public void GameEnd()
     {
+        // A run that is already over (or never started) is not ended a second time.
+        if (IsGameOver)
+        {
+            return;
+        }
+
         isRunning = false;
         isPaused = false;
 
